A supplier refund received in cash cannot be posted unless a treasury account that exists was picked on it, although the settings already designate a cash account. Cash refunds without a usable treasury account should be booked to that cash account. Explicit choices and non-cash refunds must behave as they do today.

The refund posting resolves its treasury side with a single lookup on refund.TreasuryAccountId, whatever refund.Mode says. If that lookup finds nothing, the guard just below throws an InvalidOperationException. For a bank refund this is right, because nothing else says which account received the money. For a cash refund it is needlessly strict: settings is already loaded at that point and is used to find the supplier account, and its CompteCaisse names where cash belongs. The existing comment itself points out that supplier payments behave differently here.

I could copy the rule that cash always means the CompteCaisse account, ignoring the refund's own choice. I prefer not to: a refund that points at a second till posts there today, and overriding it would silently move money between accounts. So the lookup by id stays first, and the cash account is only consulted when that lookup returns null and the mode is "Espèces". No signature changes, so callers need no adjustment.

Take a refund with Mode "Espèces" and no TreasuryAccountId. Under the present lines treasury is null and the method throws; under the new ones treasury becomes the account whose Numero equals settings.CompteCaisse, and posting continues. With Mode "Espèces" and a TreasuryAccountId of 12 that exists, both versions use account 12. With a non-cash mode and no matching account, both throw. One consequence to accept is that a cash refund carrying an id that no longer matches any account also lands in the cash account instead of failing, which seems a sensible destination for cash.

If the configured cash account is itself absent from the chart, treasury remains null and the same guard still throws, so nothing is posted against a missing account. The summary and the comment above the lookup need to state the new rule. Tests should pin down the cash refund without an account, the cash refund with an explicit account that is not the default till, the non-cash refund that still fails, and the missing cash account.

@@ -360,6 +360,9 @@
     /// <summary>
     /// Comptabilise un remboursement reçu du fournisseur.
     /// Débit 5xxx Trésorerie / Crédit 401 Fournisseur.
+    /// Le compte de trésorerie choisi sur le remboursement est prioritaire ; à défaut, un
+    /// remboursement en espèces est porté au compte de caisse des réglages
+    /// (<c>CompteCaisse</c>).
     /// </summary>
     public static async Task<JournalEntry?> PostSupplierRefundEntryAsync(
         SupplierRefundReceived refund,
@@ -382,9 +385,17 @@
         var settings = await GetSettingsAsync(db);
 
         var acc401 = await db.Accounts.FirstOrDefaultAsync(a => a.Numero == settings.CompteFournisseur);
-        // Unlike supplier payments, the treasury account always comes from TreasuryAccountId,
-        // whatever the mode.
+        // Unlike supplier payments, an account found through TreasuryAccountId is always used,
+        // even for cash.
         var treasury = await db.Accounts.FirstOrDefaultAsync(a => a.Id == refund.TreasuryAccountId);
+
+        // A cash refund without a usable treasury account falls back to the cash account from
+        // settings; any other mode still needs an explicit account.
+        if (treasury == null && refund.Mode == "Espèces")
+        {
+            treasury = await db.Accounts.FirstOrDefaultAsync(
+                a => a.Numero == settings.CompteCaisse);
+        }
 
         if (acc401 == null || treasury == null)
             throw new InvalidOperationException(
